After a puzzle's grid is resized, the only sign that it has too few or too many piece quests is an error logged while the puzzle is written out, and the positions stay as they were. Let a caller ask a puzzle at any time how many piece quests it is short of, or has in excess, for its current columns and rows. Writing out must behave as it does today.

When IsChangedSize is set, ProcessChangedSize collects the quests that are both Enable and RewardPuzzlePiece, builds one piece index per cell, and compares the two counts. On a mismatch it logs an error and returns with nothing changed, and the flag stays set for the next ToHashtable. So the puzzle knows exactly how far off it is, but only in a private method, only during writing, and only as log text. Someone who has just changed Columns or Rows cannot ask the question beforehand.

I want a read-only number on the puzzle: cells minus eligible quests. A signed count is better than a yes/no answer, because the next step for whoever resized the grid is to add or switch off that many quests. Take 5 columns and 2 rows with 8 eligible quests. Today the only output is the logged "Wrong amount of pieces. Pieces: 10 quests: 8"; with the new property the caller reads 2 without writing anything. With 12 eligible quests it reads -2, and with 10 it reads 0.

The danger is a second copy of the eligibility rule drifting away from the first. GameQuestsManager already counts quests with its own Enable and RewardPuzzlePiece condition, and I don't want another variant inside this class. I therefore move the filter into one private helper that both the property and the re-deal call, and I let the mismatch check test the property itself. Then 0 means precisely that the check passes. Changing the error into an exception would also make the problem louder, but it would break writing for puzzles that get through today, so the message and the early return stay as they are.

Two details need care. Columns and Rows are plain integers, and the piece indices come from counting loops, so a zero or negative dimension yields no pieces at all. A bare product would turn -1 by 2 into -2 and -1 by -2 into 2, so I clamp each dimension at 0 before multiplying, which keeps the old and new checks in agreement. Also, the re-deal needs a list of its own to work with. FindAll already returns a new list, so the extra copy around it can go, and the helper's comment records that the result is safe to shrink.

The number speaks only about quantity: 0 does not promise that the present positions are distinct or inside the grid, and the summary says so. Tests should pin the short, excess and exact cases, show that a disabled quest or one without RewardPuzzlePiece is not counted, and cover a negative dimension. One more should set IsChangedSize on a mismatched puzzle and confirm that ToHashtable still logs the same text and leaves the rows and columns of its quests alone.

@@ -109,6 +109,21 @@
             set { m_isChangedSize = value; }
         }
 
+        /// <summary>
+        /// How many more enabled quests with RewardPuzzlePiece the grid needs so that each cell can
+        /// get exactly one: positive when quests are missing, negative when there are too many, 0
+        /// when the amounts match. The positions the quests have now are not checked.
+        /// </summary>
+        public int MissingPieceQuests
+        {
+            get
+            {
+                // A zero or negative dimension means a grid without cells, as in the re-deal.
+                var cells = Mathf.Max(0, m_columns) * Mathf.Max(0, m_rows);
+                return cells - GetPieceQuests().Count;
+            }
+        }
+
         public bool IsEmpty
         {
             get { return m_quests.Count == 0; }
@@ -326,16 +341,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enabled quests that reward a piece. The list is new on each call, so the caller may
+        /// shrink it without touching m_quests.
+        /// </summary>
+        private List<PuzzleQuest> GetPieceQuests()
+        {
+            return m_quests.FindAll(delegate (PuzzleQuest q)
+            {
+                return q.Enable && q.RewardPuzzlePiece;
+            });
+        }
+
         private void ProcessChangedSize()
         {
             if (m_isChangedSize)
             {
 
                 // Only enabled quests that reward a piece are dealt positions.
-                List<PuzzleQuest> quests = new List<PuzzleQuest>(m_quests.FindAll(delegate (PuzzleQuest q)
-                {
-                    return q.Enable && q.RewardPuzzlePiece;
-                }));
+                List<PuzzleQuest> quests = GetPieceQuests();
 
                 List<int> pieces = new List<int>();
                 // Piece indices run row by row: with 5 columns and 2 rows they are 0 to 9.
@@ -349,7 +373,7 @@
 
                 // Each piece needs exactly one quest; on a mismatch nothing is changed and the
                 // return skips the flag reset, so the next ToHashtable tries again.
-                if (pieces.Count != quests.Count)
+                if (MissingPieceQuests != 0)
                 {
                     Debug.LogError("Wrong amount of pieces. Pieces: " + pieces.Count + " quests: " + quests.Count);
                     return;
